Source badges get their colour only from a fixed eight-entry palette picked by a name hash. Once a log has more than a handful of sources, unrelated sources share a colour, and nobody can give an important source a colour of their own. Users should be able to pin a chosen colour to a source name, with the name matched case-insensitively like the hash. They should be able to remove one pin or all of them, and read the current pins back so settings can be saved. Views drawing badges need to learn when pins change so they can repaint. Sources that are not pinned keep exactly the colours they get today.

Today `SourceColor` is a pure function of the name. It upper-cases the source with `ToUpperInvariant`, runs FNV-1a over the characters, and returns `SourcePalette[hash % (uint)SourcePalette.Length]`. That gives run-to-run stability, which the doc comment promises. With only eight slots, though, collisions are certain as soon as a log carries more than eight sources. The hash decides which sources collide, so the user has no way to keep two busy sources apart or to give one they care about a distinct colour.

One option is to enlarge or reshuffle the palette, or to derive shades from the spare hash bits. That would change the colour of every existing source, and it still leaves the choice to the hash. Avoiding collisions by handing out free slots in the order sources appear would break the "same in every run" guarantee. An explicit per-name override solves the real need and leaves the hashed mapping untouched. A source nobody pins goes through exactly the same FNV-1a path and lands on the same palette entry as now.

The overrides live in a private dictionary guarded by a lock object. Pins may well be loaded from settings off the UI thread while the list paints. The key is the name after `ToUpperInvariant`, the same normalisation the hash already uses, so "net" and "NET" pin and look up identically. I deliberately avoid `StringComparer.OrdinalIgnoreCase`, which folds case slightly differently from an invariant upper-casing. `SourceColor` now computes that key once and checks the pins first. On a miss it hashes the same key string instead of upper-casing a second time. Because the key is computed before anything else, a null source still fails in `ToUpperInvariant` as it does today. It does not turn into an `ArgumentNullException` from the dictionary.

The public surface has four parts: a pin method, an unpin method that reports whether anything was removed, a method that clears every pin, and a snapshot that returns a copy of the pins keyed by upper-cased name. The snapshot is a copy taken under the lock, so a caller saving settings cannot race a later pin. A static `SourceColorsChanged` event fires after any change that actually altered something. Re-pinning the same colour, unpinning an unknown name, or clearing an empty set raise nothing, so views do not repaint for no reason. The event is raised outside the lock, so a handler that reads `SourceColor` or the snapshot cannot deadlock against the writer.

The pinned colour is stored opaque via `Color.FromArgb(255, color)`. The list blends badge colours over the row background, for example `Blend(color, rowBack, 0.15)` for the fill and 0.4 for the border. `Blend` takes alpha from its second argument, so the fill and border themselves are fine. The badge text is probably drawn with the raw colour, and a translucent pick would wash out there. For the "nothing changed" check I compare `ToArgb()` values rather than `Color` equality. A named colour such as `Color.Orange` and the same ARGB built by `FromArgb` compare unequal as `Color` values, and after forcing alpha to 255 the stored value is never a named colour anyway.

Here are a couple of concrete cases. Today `SourceColor("Net")` and `SourceColor("NET")` both hash the key "NET" and return the same palette entry. After `PinSourceColor("net", Color.Orange)`, both return opaque orange with ARGB 255, 255, 165, 0. Every other name still returns its palette entry unchanged. Pinning `Color.FromArgb(128, 255, 0, 0)` stores 255, 255, 0, 0. Calling `UnpinSourceColor("Net")` afterwards returns true, raises the event once, and "NET" falls back to the palette entry it had before the pin.

Outside this class, the list view probably has to subscribe to `SourceColorsChanged` and invalidate itself. Whatever loads and saves settings would feed pins in at startup and write the snapshot back. Those are separate follow-ups. The existing calls to `SourceColor`, `Blend`, `LevelColor`, `LevelAccent` and `RowBackground` keep their signatures and results for unpinned input. The class summary and the `SourceColor` summary both currently say every colour comes from the theme and the hash, so I rewrite them to mention that a pin wins.

The lookup in `SourceColor` adds a short lock per badge drawn. That is negligible next to brush creation and text drawing in the paint path, and it keeps the dictionary safe without a concurrent collection. Handlers are invoked with a null sender and `EventArgs.Empty`, which fits a static event.

Tests should pin down several things. An unpinned name returns the same colour as before. A pin is found regardless of case. A pin is stored with alpha 255. Unpinning restores the palette colour and returns false for an unknown name. Clearing removes everything. The snapshot is a copy that later pins do not alter. The event fires exactly once per real change and not at all for a no-op pin, unpin or clear.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Colours of the log rows: level text and accent, row tint, source badges.
-/// All of them derive from <see cref="Theme"/>.
+/// All of them derive from <see cref="Theme"/>, except source badges the user has pinned
+/// to a colour of their own.
 /// </summary>
 public static class LogColors
 {
@@ -23,6 +24,20 @@
         Blend(Theme.Danger, Theme.Text, 0.55),
         Blend(Theme.Gold, Theme.Text, 0.5),
     ];
+
+    /// <summary>
+    /// Source colours chosen by the user, keyed by the upper-cased name so that the lookup
+    /// ignores case the same way the palette hash does. Guarded by <see cref="PinLock"/>.
+    /// </summary>
+    private static readonly Dictionary<string, Color> PinnedSources = new();
+
+    private static readonly object PinLock = new();
+
+    /// <summary>
+    /// Raised after a source colour has been pinned or unpinned, or the pins cleared, so views
+    /// drawing source badges can repaint.
+    /// </summary>
+    public static event EventHandler? SourceColorsChanged;
 
     /// <summary>
     /// Mixes two colours. amountOfA is the share of <paramref name="a"/>: 1.0 gives a, 0.0 gives
@@ -69,15 +84,23 @@
     };
 
     /// <summary>
-    /// One colour per source name, the same in every run: FNV-1a over the upper-cased name
-    /// instead of string.GetHashCode, which is randomised per process on newer runtimes.
+    /// One colour per source name, the same in every run. A colour pinned for the name wins;
+    /// otherwise the palette entry is picked by FNV-1a over the upper-cased name instead of
+    /// string.GetHashCode, which is randomised per process on newer runtimes.
     /// </summary>
     public static Color SourceColor(string source)
     {
+        var key = source.ToUpperInvariant();
+        lock (PinLock)
+        {
+            if (PinnedSources.TryGetValue(key, out var pinned))
+                return pinned;
+        }
+
         unchecked
         {
             var hash = 2166136261u;
-            foreach (var ch in source.ToUpperInvariant())
+            foreach (var ch in key)
             {
                 hash ^= ch;
                 hash *= 16777619u;
@@ -85,4 +108,51 @@
             return SourcePalette[hash % (uint)SourcePalette.Length];
         }
     }
+
+    /// <summary>
+    /// Pins <paramref name="source"/> to <paramref name="color"/>, ignoring case of the name.
+    /// The colour is made opaque, because badges blend it over the row background.
+    /// </summary>
+    public static void PinSourceColor(string source, Color color)
+    {
+        var key = source.ToUpperInvariant();
+        var opaque = Color.FromArgb(255, color);
+        lock (PinLock)
+        {
+            if (PinnedSources.TryGetValue(key, out var current) && current.ToArgb() == opaque.ToArgb())
+                return;
+            PinnedSources[key] = opaque;
+        }
+        SourceColorsChanged?.Invoke(null, EventArgs.Empty);
+    }
+
+    /// <summary>Removes the pin of <paramref name="source"/>, so it falls back to the palette.</summary>
+    public static bool UnpinSourceColor(string source)
+    {
+        bool removed;
+        lock (PinLock)
+            removed = PinnedSources.Remove(source.ToUpperInvariant());
+        if (removed)
+            SourceColorsChanged?.Invoke(null, EventArgs.Empty);
+        return removed;
+    }
+
+    /// <summary>Removes every pin; all sources fall back to the palette.</summary>
+    public static void ClearPinnedSourceColors()
+    {
+        lock (PinLock)
+        {
+            if (PinnedSources.Count == 0)
+                return;
+            PinnedSources.Clear();
+        }
+        SourceColorsChanged?.Invoke(null, EventArgs.Empty);
+    }
+
+    /// <summary>Copy of the current pins, keyed by upper-cased source name, e.g. for saving settings.</summary>
+    public static IReadOnlyDictionary<string, Color> PinnedSourceColors()
+    {
+        lock (PinLock)
+            return new Dictionary<string, Color>(PinnedSources);
+    }
 }
